When a number, flag or date column in the integration result set has a stored type that its property's reader does not accept, building the entity fails with a bare cast error. Nothing in it says which column is at fault, so whoever changed the schema has to check ten columns by hand. The failure should name the column, the type it is stored as and the type the code expects. It should remain the same kind of exception with the original cause attached. Text columns and rows that load today must behave as they do now.

Construct reads each column the same way. It looks up the ordinal by name, tests for a database null and then calls a typed getter such as GetInt64 or GetDateTime directly in the assignment. The comment above the IsIntegrated check spells out the contract: the stored type has to suit the getter, and a type change in the database has to be mirrored in these calls. Nothing helps when that mirroring is forgotten.

The need comes from how a typed getter fails. If LocationID becomes a 64-bit column, GetInt32 does not convert it; with the usual database providers it throws an InvalidCastException whose text only says that the cast is not valid. The stack trace points at Construct, and ten assignments there use number, flag or date getters. Without line numbers from debug symbols, that is as far as the trace goes.

At the point of failure the information is all available. The reader knows the column's name, its database type name and its .NET type, and the call site knows which type it wants. The cause of the poor message is simply that nothing joins these facts before the exception leaves the method.

I therefore want one private helper, ReadColumn, that takes the reader, the ordinal and the getter, calls the getter and turns a cast failure into one that describes the column. The ten assignments go through it. The ordinal lookup and the null test stay where they are, because a null has to leave the property unassigned, and a helper that returned a value for null would have to invent a default.

The obvious alternative is to make the reads tolerant: fetch the raw value and convert it, so that a 64-bit LocationID would be narrowed to 32 bits when it fits. I decide against that. It would load rows quietly after a schema change until the first value too large for the property arrives, and the failure would then depend on the data. The existing comment treats the stored type as a contract, and I would rather report a breach clearly than hide it.

Another option is a single try block around the whole body with a variable holding the current column. That means setting the variable before every read, and a forgotten update would make the message name the wrong column, which is worse than naming none. Passing the ordinal to the helper together with the getter keeps each description tied to the read that failed.

Four separate helpers, one per type, would also work, but they would differ only in the getter they call and the type they report. A generic method taking a Func<int, TValue> states the pattern once, and typeof(TValue) supplies the expected type without a further argument. The price is a small delegate per non-null value, which is probably negligible beside fetching the row. I write the type argument out at each call, so that the expected width stays readable at the assignment.

I keep InvalidCastException as the type thrown and attach the original as the inner exception. Any code that catches that type today keeps catching it, and the provider's own text and stack remain available. What differs for a caller is the message and the presence of the inner exception. The parameterless constructor, which the repository uses to create the factory, is unaffected.

Take a row where LocationID holds 17 in a column stored as bigint. Under the present lines the null test passes, GetInt32 throws, and the caller gets the provider's cast message with no column in it. Under the new lines the same getter throws, the helper catches it, and the message reads "Column 'LocationID' is stored as bigint (System.Int64) and cannot be read as System.Int32." That is enough to find both the column and the call to correct.

Now take a row where LocationID holds 17 in an int column and ProcessedOn is null. Today GetInt32 returns 17 and it is assigned, while ProcessedOn is skipped. With the helper the getter still returns 17, which is passed straight back, and the null date never reaches the helper because the IsDBNull test still stands in front of it. The entity comes out the same.

I leave the text columns on GetString. Object_Type, MessageType and ObjectXML, for example, sit right beside the reads I am touching. A text column can change length or move between character types and still arrive as a string, so this kind of drift is much less likely there than with integers, where GetInt32 and GetInt64 each want one exact width. If a text column ever does turn into a number, its reads can go through the same helper.

Only cast failures are translated. A missing column still fails in GetOrdinal before the helper runs, and anything else the getter throws, such as an error from a closed reader, passes through untouched. Describing such a failure as a type mismatch would mislead. One limit remains: where a provider lets the type vary by row, the message reports the column's type as the reader declares it, which may be broader than the type of the single value that failed.

The comments need attention too. The description at the top of the file should mention that a mismatch in a number, flag or date column is reported by name. The documentation on Construct should declare the exception, since its message now has a purpose. The note above IsIntegrated remains correct about mirroring type changes, and I extend it to say what happens when somebody forgets.

A test can use a DataTable and its reader, with all twenty columns present. One case stores LocationID as long and asserts an InvalidCastException whose message contains the column name, System.Int64 and System.Int32, and whose inner exception is not null. Similar cases for a date column stored as a string and a flag stored as an integer cover GetDateTime and GetBoolean. A last case with correct types and some nulls pins down that values load as before and that null columns are not assigned.

@@ -3,8 +3,9 @@
  * named columns into the matching properties. Each column is found by name, checked for database
  * null and read with a typed getter, so the order of columns in the result does not matter but
  * their names and stored types do. A null column is skipped, which leaves that property as the new
- * entity starts. The caller moves the reader to a row before calling Construct; this class never
- * advances or closes it.
+ * entity starts. When a number, flag or date column is stored as a type its getter cannot read,
+ * the exception names the column and both types. The caller moves the reader to a row before
+ * calling Construct; this class never advances or closes it.
  */
 #region Using Directives
 
@@ -29,6 +30,11 @@
 		/// Reads only the row the reader is on now and keeps no state between calls, so the same
 		/// instance can be called once per row by whatever loop walks the reader.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// A column is stored as a type that its getter cannot read. For number, flag and date
+		/// columns the message gives the column name, the stored type and the expected type, and
+		/// the inner exception is the one the reader threw.
+		/// </exception>
 		public BraveNor.LIMS.DAL.BusinessEntities.SorbyFlexIntegration Construct(IDataReader reader)
 		{
             // A new entity is created on every call, so entities built from earlier rows are never
@@ -43,15 +49,15 @@
             // return a database null; a null ID leaves the property unassigned rather than set to
             // zero.
             if(!reader.IsDBNull(sorbyFlexIntegrationIDColumnIndex))
-			    sorbyFlexIntegration.SorbyFlexIntegrationID = reader.GetInt64(sorbyFlexIntegrationIDColumnIndex);
+			    sorbyFlexIntegration.SorbyFlexIntegrationID = ReadColumn<long>(reader, sorbyFlexIntegrationIDColumnIndex, reader.GetInt64);
 
             int locationIDColumnIndex = reader.GetOrdinal("LocationID");
             if(!reader.IsDBNull(locationIDColumnIndex))
-			    sorbyFlexIntegration.LocationID = reader.GetInt32(locationIDColumnIndex);
+			    sorbyFlexIntegration.LocationID = ReadColumn<int>(reader, locationIDColumnIndex, reader.GetInt32);
 
             int sourceSystemIDColumnIndex = reader.GetOrdinal("SourceSystemID");
             if(!reader.IsDBNull(sourceSystemIDColumnIndex))
-			    sorbyFlexIntegration.SourceSystemID = reader.GetInt64(sourceSystemIDColumnIndex);
+			    sorbyFlexIntegration.SourceSystemID = ReadColumn<long>(reader, sourceSystemIDColumnIndex, reader.GetInt64);
 
             int object_TypeColumnIndex = reader.GetOrdinal("Object_Type");
             if(!reader.IsDBNull(object_TypeColumnIndex))
@@ -76,17 +82,18 @@
             int isIntegratedColumnIndex = reader.GetOrdinal("IsIntegrated");
             // The stored type has to suit each getter: GetBoolean here, GetInt64 for the three
             // 64-bit IDs, GetInt32 for LocationID, Flags and RetryCounter. Changing a column's
-            // type in the database has to be mirrored in these calls.
+            // type in the database has to be mirrored in these calls; until it is, ReadColumn
+            // fails with a message that names the column and both types.
             if(!reader.IsDBNull(isIntegratedColumnIndex))
-			    sorbyFlexIntegration.IsIntegrated = reader.GetBoolean(isIntegratedColumnIndex);
+			    sorbyFlexIntegration.IsIntegrated = ReadColumn<bool>(reader, isIntegratedColumnIndex, reader.GetBoolean);
 
             int recordIDColumnIndex = reader.GetOrdinal("RecordID");
             if(!reader.IsDBNull(recordIDColumnIndex))
-			    sorbyFlexIntegration.RecordID = reader.GetInt64(recordIDColumnIndex);
+			    sorbyFlexIntegration.RecordID = ReadColumn<long>(reader, recordIDColumnIndex, reader.GetInt64);
 
             int flagsColumnIndex = reader.GetOrdinal("Flags");
             if(!reader.IsDBNull(flagsColumnIndex))
-			    sorbyFlexIntegration.Flags = reader.GetInt32(flagsColumnIndex);
+			    sorbyFlexIntegration.Flags = ReadColumn<int>(reader, flagsColumnIndex, reader.GetInt32);
 
             int objectXMLColumnIndex = reader.GetOrdinal("ObjectXML");
             if(!reader.IsDBNull(objectXMLColumnIndex))
@@ -100,7 +107,7 @@
             // ProcessedOn, CreatedOn and LastUpdatedOn are read with GetDateTime only when
             // present, so a null date in the row leaves the property unassigned.
             if(!reader.IsDBNull(processedOnColumnIndex))
-			    sorbyFlexIntegration.ProcessedOn = reader.GetDateTime(processedOnColumnIndex);
+			    sorbyFlexIntegration.ProcessedOn = ReadColumn<DateTime>(reader, processedOnColumnIndex, reader.GetDateTime);
 
             int processedByColumnIndex = reader.GetOrdinal("ProcessedBy");
             if(!reader.IsDBNull(processedByColumnIndex))
@@ -108,7 +115,7 @@
 
             int createdOnColumnIndex = reader.GetOrdinal("CreatedOn");
             if(!reader.IsDBNull(createdOnColumnIndex))
-			    sorbyFlexIntegration.CreatedOn = reader.GetDateTime(createdOnColumnIndex);
+			    sorbyFlexIntegration.CreatedOn = ReadColumn<DateTime>(reader, createdOnColumnIndex, reader.GetDateTime);
 
             int createdByColumnIndex = reader.GetOrdinal("CreatedBy");
             if(!reader.IsDBNull(createdByColumnIndex))
@@ -116,7 +123,7 @@
 
             int lastUpdatedOnColumnIndex = reader.GetOrdinal("LastUpdatedOn");
             if(!reader.IsDBNull(lastUpdatedOnColumnIndex))
-			    sorbyFlexIntegration.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnColumnIndex);
+			    sorbyFlexIntegration.LastUpdatedOn = ReadColumn<DateTime>(reader, lastUpdatedOnColumnIndex, reader.GetDateTime);
 
             int lastUpdatedByColumnIndex = reader.GetOrdinal("LastUpdatedBy");
             if(!reader.IsDBNull(lastUpdatedByColumnIndex))
@@ -124,12 +131,47 @@
 
             int retryCounterColumnIndex = reader.GetOrdinal("RetryCounter");
             if(!reader.IsDBNull(retryCounterColumnIndex))
-			    sorbyFlexIntegration.RetryCounter = reader.GetInt32(retryCounterColumnIndex);
+			    sorbyFlexIntegration.RetryCounter = ReadColumn<int>(reader, retryCounterColumnIndex, reader.GetInt32);
 
 			// The entity is returned even when every column was null, so an all-null row gives an
 			// object with none of these properties assigned, not a null reference.
 			return sorbyFlexIntegration;
 		}
 		#endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Reads one value with the given typed getter of the reader. The caller has already
+		/// checked the column for database null.
+		/// </summary>
+		private static TValue ReadColumn<TValue>(IDataReader reader, int columnIndex, Func<int, TValue> getter)
+		{
+			try
+			{
+				return getter(columnIndex);
+			}
+			catch (InvalidCastException ex)
+			{
+				// The exception type stays the same, so code that catches it keeps working; only
+				// the message gains the column, and the reader's own exception is kept inside.
+				throw new InvalidCastException(DescribeTypeMismatch(reader, columnIndex, typeof(TValue)), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a column whose stored type does not suit its getter. Only the
+		/// column's metadata is used, never the value that failed to load.
+		/// </summary>
+		private static string DescribeTypeMismatch(IDataReader reader, int columnIndex, Type expectedType)
+		{
+			return string.Format(
+				"Column '{0}' is stored as {1} ({2}) and cannot be read as {3}.",
+				reader.GetName(columnIndex),
+				reader.GetDataTypeName(columnIndex),
+				reader.GetFieldType(columnIndex),
+				expectedType);
+		}
+		#endregion
 	}
 }
